The content scroller only scrolls on its own. A reader on the device cannot page through a long description or jump back to the top. Whatever position they reach would also be undone on the next tick.

The scroller should offer line, page, top and bottom moves that callers can drive from keys. After any manual move, automatic scrolling should pause for the configured reverse delay. Every move, the automatic one included, should stop exactly at the last full view of the text instead of overshooting it. If the text gets shorter, the position should be pulled back inside it.

Today the scroller has exactly two ways to change ScrollValue. ResetScroll puts it back to zero. AutoScroll calls the private ScrollDown or ScrollUp once per tick, and each of those moves by SettingsMgr.Instance.ScrollSpeed. Neither is reachable from outside, so there is no hook for manual navigation on the display. Each RSS item builds its own scroller from its Description. The navigation tests already reach that scroller through the active item, so a public manual API on this class is the natural place for key handling to land.

The first obstacle is how the bottom end is found. CanScrollDown compares AABB.Height + ScrollValue against the client height minus the content offset minus 16. ScrollDown subtracts a step whenever that is still true and never clamps. For a speed step that only means a small overshoot. For a page step it would throw the view far past the end of the text.

Take a visible height that works out to 180, an AABB.Height of 400 and a speed of 7. At -217, 400 - 217 = 183 is still greater than 180, so the next step gives -224. Only then does 176 fall below 180 and stop the travel, 4 pixels further than needed.

I want one number that says how far down the text may go. MaxScrollOffset is AABB.Height minus the visible height, floored at zero. VisibleHeight keeps the existing formula with the 16 pixel margin. CanScrollDown then becomes ScrollValue > -MaxScrollOffset. This is the same test rewritten: AABB.Height + ScrollValue > V is equivalent to ScrollValue > V - AABB.Height. When the text fits, the floor at zero makes the condition ScrollValue > 0, which can never hold, exactly as before.

With that number, ScrollDown takes its step as a parameter and clamps at -MaxScrollOffset. In the example, -217 now becomes -220. The next check, -220 > -220, is false. The clamp applies to AutoScroll as well. That is deliberate and visible to callers: the automatic travel now ends exactly on the last full view. The old doc comment on ScrollDown says there is no lower clamp, so it has to be rewritten. ScrollUp already clamps at zero and only gains the step parameter. Its comment speaks of "speed 5", which I reword to a step of 5 because the step is no longer always the speed.

The manual moves are LineDown, LineUp, PageDown, PageUp, ScrollToTop and ScrollToBottom. Each returns whether the text moved, so a caller can give feedback or ignore the key.

A line should be one line of the content font, not ScrollSpeed. ScrollSpeed is tuned for smooth per-tick motion and says nothing about text. The scroller does not hold the channel; it only sees it inside Render. So Render records channel.ChannelOptions.EffectiveContentFont.Height into a LineHeight field. Before the first Render that field is zero, and LineStep falls back to ScrollSpeed so a line move is never zero.

A page is the visible height less one line, so the last line of the old view stays on screen as an anchor. It is never less than a line, in case the display area is tiny. With a font height of 15 and the visible height of 180, PageStep is 165. PageDown from 0 gives -165. A second PageDown gives -330, clamped to -220. PageUp from there gives -55, and another gives 110, clamped to 0.

ScrollToTop sets zero. ScrollToBottom sets -MaxScrollOffset. Each reports whether the offset could actually move, using CanScrollUp or CanScrollDown read before the assignment.

The next issue is AutoScroll fighting the user. If a tick arrives right after PageDown, the automatic step moves the text again, or even reverses it. So every manual move stamps LastManualScrollTimeStamp, and AutoScroll returns early while less than ScrollDelayInMS has passed since then. I reuse the existing Scrolling Reverse Delay setting rather than inventing a new one. It already means "how long the text rests before automatic motion changes course", and adding a setting would touch stored settings this class does not own. The stamp starts at DateTime.MinValue, so a scroller nobody has touched behaves exactly as before. Subtracting MinValue from Now yields a large but valid TimeSpan.

I considered resetting LastAutoScrollReverseTimeStamp on manual moves, or setting ScrollDirection from the direction of the last key. I leave both alone. When the hold ends, AutoScroll resumes in whatever direction it had. If the user left the text at an end, the existing elapsed-since-reversal check decides the turn as it does today. That keeps the automatic logic untouched apart from the hold and the clamp.

The text can also change size between Renders. A different font, or a channel switching its content font, changes the measured AABB. Say ScrollValue sits at -220 and the text re-measures to 300 pixels high, so MaxScrollOffset drops to 120. Today the offset stays at -220, and the copy starts at row 220 of a 300 row bitmap, showing mostly empty space. CanScrollDown is false, so AutoScroll just waits at the end and eventually turns. With the change, Render pulls ScrollValue back to -120 right after measuring. This happens before the draw and before the arrow checks, so the slice and the arrows agree with the new height.

Some edge cases. Before the first Render, AABB is Rectangle.Empty and MaxScrollOffset is zero, so LineDown, PageDown and ScrollToBottom return false and leave the offset at zero; upward moves likewise do nothing at the top. These calls still start the manual hold, because a key was pressed, and that is harmless. Text that fits on one screen never scrolls, just as before. ResetScroll keeps its current meaning and does not touch the hold or the direction. I also leave renderHeight's 14 pixel margin as it is. Unifying it with the 16 pixel check would change what is drawn, and that is not part of this task.

The header comment of the class describes only automatic scrolling and says Render and AutoScroll share the AABB. It needs to mention the manual moves, the hold and the clamp, and that the line height from Render is shared too. The ScrollValue comment gains its new lower bound.

Tests should pin down the clamp: repeated steps end exactly at -MaxScrollOffset and never beyond it. PageDown twice on long text reaches the bottom. PageUp past the top lands on zero. A manual move followed immediately by AutoScroll leaves ScrollValue unchanged while the delay runs. Calls before any Render return false and leave the offset at zero. A Render with smaller text pulls an out-of-range offset back inside.

@@ -3,8 +3,11 @@
  * measures the text, paints it onto a temporary bitmap and copies the visible slice, offset by
  * ScrollValue, to the target Graphics. It then draws up or down arrow images when more text lies
  * beyond that slice. AutoScroll moves ScrollValue one way until an end is reached, then reverses
- * after the configured delay. The scroll checks use the AABB stored by the most recent Render
- * call, so Render and AutoScroll share that state.
+ * after the configured delay. LineUp, LineDown, PageUp, PageDown, ScrollToTop and ScrollToBottom
+ * let the user move the text by hand; each manual move holds AutoScroll still for that same delay.
+ * Every move is clamped between the top and the last full view of the text. The scroll checks use
+ * the AABB and line height stored by the most recent Render call, so Render, the manual moves and
+ * AutoScroll share that state.
  */
 namespace G19_RSS_Reader
 {
@@ -43,16 +46,27 @@
         private Rectangle AABB = Rectangle.Empty;
         /// <summary>
         /// Vertical text offset: zero at the top and negative once scrolled down, so -30 means the
-        /// top 30 pixel rows are out of view.
+        /// top 30 pixel rows are out of view. It never goes below -MaxScrollOffset.
         /// </summary>
         private int ScrollValue = 0;
 
         /// <summary>
+        /// Height the scroll checks treat as visible: the client height minus the content offset
+        /// minus a 16 pixel margin.
+        /// </summary>
+        private int VisibleHeight { get { return frmMain.ClientArea.Height - frmMain.ContentOffset.Y - 16; } }
+
+        /// <summary>
+        /// Largest downward offset as a positive number: how far the text bottom lies below the
+        /// visible height, or zero when the text fits.
+        /// </summary>
+        private int MaxScrollOffset { get { return Math.Max(0, AABB.Height - VisibleHeight); } }
+
+        /// <summary>
         /// True while the text bottom (height plus the negative offset) still lies below the
-        /// visible height, which is the client height minus the content offset minus a 16 pixel
-        /// margin.
-        /// </summary>
-        private bool CanScrollDown { get { return (AABB.Height + ScrollValue) > (frmMain.ClientArea.Height - frmMain.ContentOffset.Y - 16); } }
+        /// visible height.
+        /// </summary>
+        private bool CanScrollDown { get { return ScrollValue > -MaxScrollOffset; } }
         private bool CanScrollUp { get { return ScrollValue < 0; } }
 
         /// <summary>
@@ -64,6 +78,28 @@
         /// scroller was created.
         /// </summary>
         private DateTime LastAutoScrollReverseTimeStamp = DateTime.Now;
+
+        /// <summary>
+        /// Time of the last manual move; AutoScroll stays still until ScrollDelayInMS has passed
+        /// since then. MinValue means no manual move yet.
+        /// </summary>
+        private DateTime LastManualScrollTimeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Content font height from the last Render; zero until the first Render.
+        /// </summary>
+        private int LineHeight = 0;
+
+        /// <summary>
+        /// One manual line step: the content font height, or ScrollSpeed before the first Render.
+        /// </summary>
+        private int LineStep { get { return LineHeight > 0 ? LineHeight : SettingsMgr.Instance.ScrollSpeed; } }
+
+        /// <summary>
+        /// One manual page step: the visible height less one line, so the last line of the old
+        /// view stays on screen, but never less than a line.
+        /// </summary>
+        private int PageStep { get { return Math.Max(LineStep, VisibleHeight - LineStep); } }
         #endregion
 
         public GDI_TextScroller(string text)
@@ -77,14 +113,15 @@
         }
 
         /// <summary>
-        /// Moves one ScrollSpeed step per call with no lower clamp, so the last step can pass the
-        /// text end by less than one step before CanScrollDown turns false.
-        /// </summary>
-        private bool ScrollDown()
+        /// Moves down by step pixels and clamps at the text end, so the last step stops exactly
+        /// where CanScrollDown turns false instead of passing it.
+        /// </summary>
+        private bool ScrollDown(int step)
         {
             if (CanScrollDown == true)
             {
-                ScrollValue -= SettingsMgr.Instance.ScrollSpeed;
+                ScrollValue -= step;
+                if (ScrollValue < -MaxScrollOffset) ScrollValue = -MaxScrollOffset;
                 return true;
             }
             else
@@ -92,14 +129,14 @@
         }
 
         /// <summary>
-        /// Steps back toward the top and clamps at zero: with speed 5, -7 becomes -2, and the next
-        /// step gives 3, which is clamped to 0.
-        /// </summary>
-        private bool ScrollUp()
+        /// Steps back toward the top and clamps at zero: with a step of 5, -7 becomes -2, and the
+        /// next step gives 3, which is clamped to 0.
+        /// </summary>
+        private bool ScrollUp(int step)
         {
             if (CanScrollUp == true)
             {
-                ScrollValue += SettingsMgr.Instance.ScrollSpeed;
+                ScrollValue += step;
                 if (ScrollValue > 0) ScrollValue = 0;
                 return true;
             }
@@ -108,17 +145,91 @@
         }
 
         /// <summary>
+        /// Moves down one line of the content font; returns true when the text moved. Like every
+        /// manual move it holds AutoScroll still for the Scrolling Reverse Delay setting.
+        /// </summary>
+        public bool LineDown()
+        {
+            MarkManualScroll();
+            return ScrollDown(LineStep);
+        }
+
+        /// <summary>
+        /// Moves up one line of the content font; returns true when the text moved.
+        /// </summary>
+        public bool LineUp()
+        {
+            MarkManualScroll();
+            return ScrollUp(LineStep);
+        }
+
+        /// <summary>
+        /// Moves down one page, keeping the last line of the old view on screen; returns true
+        /// when the text moved.
+        /// </summary>
+        public bool PageDown()
+        {
+            MarkManualScroll();
+            return ScrollDown(PageStep);
+        }
+
+        /// <summary>
+        /// Moves up one page, keeping the first line of the old view on screen; returns true
+        /// when the text moved.
+        /// </summary>
+        public bool PageUp()
+        {
+            MarkManualScroll();
+            return ScrollUp(PageStep);
+        }
+
+        /// <summary>
+        /// Jumps to the top of the text; returns true when the text moved.
+        /// </summary>
+        public bool ScrollToTop()
+        {
+            MarkManualScroll();
+            bool moved = CanScrollUp;
+            ScrollValue = 0;
+            return moved;
+        }
+
+        /// <summary>
+        /// Jumps to the last full view of the text; returns true when the text moved.
+        /// </summary>
+        public bool ScrollToBottom()
+        {
+            MarkManualScroll();
+            bool moved = CanScrollDown;
+            ScrollValue = -MaxScrollOffset;
+            return moved;
+        }
+
+        /// <summary>
+        /// Records a manual move so AutoScroll stays still for ScrollDelayInMS from now.
+        /// </summary>
+        private void MarkManualScroll()
+        {
+            LastManualScrollTimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
         /// Called once per tick: scrolls until an end is reached, then waits at least the Scrolling
-        /// Reverse Delay setting since the last reversal before turning back.
+        /// Reverse Delay setting since the last reversal before turning back. After a manual move
+        /// it does nothing until that same delay has passed.
         /// </summary>
         public void AutoScroll()
         {
+            // A manual move holds the text where the user left it for ScrollDelayInMS.
+            if ((DateTime.Now - LastManualScrollTimeStamp).TotalMilliseconds < SettingsMgr.Instance.ScrollDelayInMS)
+                return;
+
             // Elapsed time counts from the last reversal, not from reaching the end, so if travel
             // took longer than ScrollDelayInMS (say 3000 ms of travel against a 2000 ms delay) the
             // direction flips on the first tick at the end.
             if (ScrollDirection == -1) //moving down
             {
-                if (ScrollDown() == false) //no more scroll to reach
+                if (ScrollDown(SettingsMgr.Instance.ScrollSpeed) == false) //no more scroll to reach
                 {
                     TimeSpan ElapsedTime = DateTime.Now - LastAutoScrollReverseTimeStamp;
                     if (ElapsedTime.TotalMilliseconds >= SettingsMgr.Instance.ScrollDelayInMS)
@@ -130,7 +241,7 @@
             }
             else //moving up
             {
-                if (ScrollUp() == false)
+                if (ScrollUp(SettingsMgr.Instance.ScrollSpeed) == false)
                 {
                     TimeSpan ElapsedTime = DateTime.Now - LastAutoScrollReverseTimeStamp;
                     if (ElapsedTime.TotalMilliseconds >= SettingsMgr.Instance.ScrollDelayInMS)
@@ -155,6 +266,13 @@
             // be created with zero size.
             if (AABB == Rectangle.Empty) AABB = new Rectangle(0, 0, 1, 1);
 
+            // Manual line and page steps follow the content font.
+            LineHeight = channel.ChannelOptions.EffectiveContentFont.Height;
+
+            // The text may have shrunk since the last Render (another font, for example), so the
+            // offset is pulled back inside the new end before drawing.
+            if (ScrollValue < -MaxScrollOffset) ScrollValue = -MaxScrollOffset;
+
             //Draw transparent content-background onto a temporary bitmap
             Image tempImage = new Bitmap(AABB.Width, AABB.Height);
             Graphics g_temp = Graphics.FromImage(tempImage);
